When calibrating RSL or RIso, the operator supplies a reference voltage and a reference current, but the resistance row shows only what the device measures. Nothing on the panel shows which resistance the two reference values amount to, so a slipped decimal point is easy to miss before the factors are saved. The resistance row should also show the resistance that follows from the two references, in the unit of that row, and stay empty unless both are given and positive. Factors, saving, replies to the PC and the other ranges must stay as they are.

While building the measurement panel, the loop gives a row a reference box only when korr is true, that is, when the row index lies below AnzahlIstwerte. For RSL and RIso that probably covers the voltage and current rows and leaves out the third one, the resistance. The box for that row already exists in the iw array and is cleared and painted white on every range start; it is just never made visible.

That hides the most useful cross-check the panel could offer. Someone calibrating against a known resistor knows the resistance to expect, and the two reference values together imply exactly one. If the current is typed with the decimal point in the wrong place, the new factor is off by the same ratio and is still shown as an ordinary new factor. A resistance that is plainly wrong by ten stands out much sooner than a factor with five decimals.

Take RSL with the input "0,2;0,2". Today both references appear in their boxes and the resistance row has no reference at all. Afterwards that row shows 1 with three decimals. With the slip "0,2;2" it shows 0.1 instead, which no one expecting a one ohm resistor will accept. For RIso, "500;0,5" means 500 V and 0.5 mA, which is 1000 kOhm, so the row has to show 1 in MOhm. The division by 1000 therefore belongs to RIso only.

I considered rejecting references whose ratio to the measured value is too far from one, but I don't want that. Any limit would be a guess, and it would alter replies that the PC side receives today. The program's own form test feeds twice the measured voltage through SetIstwDat, so a large ratio is legitimate input there. Showing a derived number leaves the decision with the operator and touches no factor.

Not every range with three rows qualifies. For Funkt the third row is probably a power, and multiplying voltage by current only gives the true power when there is no phase shift. Showing that product as a reference would mislead with an inductive load, so Funkt keeps its hidden box. Ranges without both reference values have nothing to derive from. I keep this choice in small switch methods on kalibr_kenn, where an unknown key yields no row, so that the range-specific knowledge does not leak into the panel code.

The value has to come from the input just accepted, not from text left in the boxes. Blank or missing parts leave a zero in ist, so requiring both entries to be greater than zero covers blanks, zeros and negative references with one test and also keeps a zero current out of the division. When only one value arrives, the resistance box is emptied; otherwise it would keep a number belonging to an earlier pair. A voltage sent alone followed by a current sent alone therefore shows no resistance, which is the cautious reading, since the two may not belong to the same moment.

I deliberately don't tie the display to the measured values. If the device has delivered no usable measurement for a row, the reference resistance is still a true statement about the references, and the result in ok still reports the failed row. The calculation sits after the loop that applies the factors and before the status text, and it writes neither ok nor korrektur_berechnet, so the return value and the message come out as before. The panel comment about which rows get a reference box needs a further sentence, because a visible box no longer implies a factor.

A test should pin down the RSL pair and the RIso pair above, the latter because of the unit step, and then a single voltage after a full pair, which must leave the resistance box empty. It should also check that the box stays hidden for Funkt, and that the factor columns for the resistance row remain hidden for RSL.

@@ -175,7 +175,9 @@
 
             // A row is shown when ZeilenName has a name for it, and it is editable when it lies
             // below AnzahlIstwerte. For example, IPE shows two rows but only the first gets a
-            // reference box and factor columns, and Durchg shows three rows with none.
+            // reference box and factor columns, and Durchg shows three rows with none. The
+            // resistance row of RSL and RIso gets a reference box without factor columns; its
+            // value is calculated from the entered voltage and current.
             for (int i = 0; i < MAX_ZEILEN; i++)
             {
                 string bez = ZeilenName(i);
@@ -188,7 +190,7 @@
                 mw[i].Visible = zeile;
                 iw[i].Text = "";
                 iw[i].BackColor = Color.White;
-                iw[i].Visible = korr;
+                iw[i].Visible = korr || (i == RefWiderstandZeile());
                 // Rows without a factor store 0, so kf_alt and kf_neu never keep a value from a
                 // previously chosen range.
                 kf_alt[i] = korr ? GetKorrFaktor(i) : 0;
@@ -291,6 +293,35 @@
                 case "IPE": return 1;
                 case "Funkt": return 2;
                 case "PELV": return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Row that shows the resistance calculated from the reference voltage (row 0) and the
+        /// reference current (row 1), or -1 if the range has none. Funkt is left out on purpose:
+        /// U * I equals its power only without a phase shift.
+        /// </summary>
+        private int RefWiderstandZeile()
+        {
+            switch (kalibr_kenn)
+            {
+                case "RSL": return 2;
+                case "RIso": return 2;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reference resistance in the unit of the range's resistance row. The caller makes sure
+        /// that the current is greater than 0.
+        /// </summary>
+        private float RefWiderstand(float u, float i)
+        {
+            switch (kalibr_kenn)
+            {
+                case "RSL": return u / i;            // V / A = Ohm
+                case "RIso": return u / i / 1000;    // V / mA = kOhm, Anzeige in MOhm
                 default: return 0;
             }
         }
@@ -594,6 +625,15 @@
                 neu[i].Text = kf_neu[i].ToString("0.00000");
                 korrektur_berechnet = true;
             }
+            // Blank or missing parts are still 0 in ist, so the resistance is shown only when this
+            // input held both values. Otherwise the box is emptied, so that it never keeps the
+            // result of an earlier pair.
+            int zeile_r = RefWiderstandZeile();
+            if (zeile_r >= 0)
+            {
+                bool paar = (ist[0] > 0 && ist[1] > 0);
+                iw[zeile_r].Text = paar ? RefWiderstand(ist[0], ist[1]).ToString("0.000") : "";
+            }
             // The message depends on whether any factor has been computed since the range started
             // or was last saved.
             label_status.Text = korrektur_berechnet ? Program.Texte.GetString("kalibr_frm_msg_neue_faktoren_str") : Program.Texte.GetString("kalibr_frm_msg_kein_messwert_str");
